Copying a virtual machine does not keep the keys of its network adapter list. Clone fails outright when two adapters have the same Order, and otherwise files adapters under their Order. TakeProperties renumbers them from zero. An adapter looked up by key can therefore be missing or be the wrong one. Both copies should hold every adapter under the key it has in the source.

NetworkAdapter is a sorted list with an int key, and the two copy paths each invent a new key for it. Clone walks the values and adds each copy under adapter.Order. TakeProperties walks the values and adds each copy under adapters.Count, so the keys become positions. Neither reads the key the source uses. The disk list in both methods is copied key by key, so adapters are the odd case.

The worst result is in Clone. Nothing in these lines makes Order unique within a machine, and SortedList.Add throws ArgumentException on a repeated key. Take a source with keys 0 and 1 whose adapters both have Order 0: the first Add succeeds, the second throws, and no clone is returned. With the source key used instead, the clone has keys 0 and 1 and both adapters. A quieter case is keys 0 and 1 with Orders 1 and 0: today the clone has the two adapters swapped, so key 0 yields the other adapter. TakeProperties cannot collide, but a source keyed 2 and 5 arrives as 0 and 1, and a lookup of 5 then fails. Under the new lines it arrives as 2 and 5.

I considered giving Clone the same positional numbering as TakeProperties. That would stop the exception and make the two paths agree, but the copy would still differ from its source whenever the keys are not 0, 1, 2. Skipping or overwriting an adapter on a repeated Order would lose data silently, which is worse than throwing. Keys in the source list are unique by construction, so reusing them removes the collision and needs no fallback. I iterate over Keys and index the list, the way the disk loops do.

Callers can notice two things. Enumerating a clone now follows the source's key order rather than Order, and after TakeProperties the first adapter is no longer guaranteed to sit at key 0. Snapshots copy their machine through Copy, which probably ends in Clone, so they should gain the fix. The synchronisation helper tests the list for null and for a Count above zero, and neither answer changes. Whether any code reads key 0 directly after TakeProperties still has to be checked; it would already depend on how the source was keyed for any machine that was not copied this way. Each adapter is still copied with Copy, so the machines do not start sharing adapters. The comments on the field and in both methods describe the old keying and have to change too.

Tests should cover a clone of two adapters with equal Order, a clone whose Orders run against the keys, and TakeProperties from a source keyed 2 and 5. Each should compare the key sequence with the source, check that every key leads to the matching adapter, and confirm that the adapter objects are distinct. An empty list should still give an empty list on both paths.

@@ -74,8 +74,8 @@
 		public VirtualHardwareVersion HardwareVersion;
 		public string HardwareVersionKey;
 		/// <summary>
-		/// The key depends on the copy path: Clone keys each copy by its adapter's Order,
-		/// TakeProperties by position 0, 1, 2 in the source's key order.
+		/// Keys are copied unchanged by both copy paths, whatever the adapters' Order values are;
+		/// each value is replaced by that adapter's Copy result.
 		/// </summary>
 		public SortedList<int, NetworkAdapter> NetworkAdapter;
 		/// <summary>
@@ -249,11 +249,11 @@
 			ReturnVM.ToolsVersion = this.ToolsVersion;
 			ReturnVM.Memory = this.Memory;
 			ReturnVM.Name = this.Name;
-			// The list is already empty from the constructor's Clear; keying by Order means two
-			// adapters with equal Order make Add throw ArgumentException.
+			// The list is already empty from the constructor's Clear. The source's keys are reused
+			// because they are unique, while two adapters may have the same Order.
 			ReturnVM.NetworkAdapter.Clear();
-			foreach (NetworkAdapter adapter in this.NetworkAdapter.Values)
-				ReturnVM.NetworkAdapter.Add(adapter.Order, adapter.Copy());
+			foreach (int AdapterKey in this.NetworkAdapter.Keys)
+				ReturnVM.NetworkAdapter.Add(AdapterKey, this.NetworkAdapter[AdapterKey].Copy());
 			if (this.VMConfigFileDatastore != null)
 				ReturnVM.VMConfigFileDatastore = this.VMConfigFileDatastore.Copy();
 			foreach (string Key in this.VirtualDisks.Keys)
@@ -337,14 +337,13 @@
 			this.ToolsVersion = SourceVM.ToolsVersion;
 			this.Memory = SourceVM.Memory;
 			this.Name = SourceVM.Name;
-			// Keys are renumbered by position: a source keyed 2 and 5 becomes keys 0 and 1 here,
-			// while each copy's Order field keeps its own value, so a later Clone keys the
-			// adapters by Order again.
+			// Keys are kept as in Clone: a source keyed 2 and 5 gives keys 2 and 5 here, so an
+			// adapter is found under the same key in both machines.
 			SortedList<int, NetworkAdapter> adapters = new SortedList<int, NetworkAdapter>();
 			if (SourceVM.NetworkAdapter.Count > 0)
 			{
-				foreach (NetworkAdapter VMAdapter in SourceVM.NetworkAdapter.Values)
-					adapters.Add(adapters.Count, VMAdapter.Copy());
+				foreach (int AdapterKey in SourceVM.NetworkAdapter.Keys)
+					adapters.Add(AdapterKey, SourceVM.NetworkAdapter[AdapterKey].Copy());
 			}
 			if (SourceVM.VMConfigFileDatastore != null)
 				this.VMConfigFileDatastore = SourceVM.VMConfigFileDatastore.Copy();
